Progress subscriptions should not depend on when the service URL is set. Today, adding or removing a TransferProgress or Progress handler while no service is configured throws a NullReferenceException. A later SetServiceUrl call also silently drops every handler added so far, so progress reporting just stops.

A handler should be accepted at any time, stay subscribed through URL changes and through clearing the URL, and stop only when it is removed. Callers that re-add their handlers after each URL change must stop doing so, because they would otherwise be notified more than once.

The two progress events have no storage of their own. Their add and remove accessors go straight to this.webService.I and this.webService.J, so a subscription lives on whichever UsageWebService instance is current at that moment. SetServiceUrl assigns null to that field for an empty URL and a new instance for any other value. The events therefore have two bad cases: there may be no instance to subscribe to, and the instance may later be thrown away together with its subscribers.

The first case is easy to trace. Suppose a caller adds a handler H to Progress before any URL is set. The accessor evaluates this.webService.J += value on a null field and throws a NullReferenceException. Removing a handler after the URL has been cleared fails in the same way, which is awkward for code that is only tidying up after itself.

The second case is quieter. A caller sets one URL, adds H to TransferProgress, then sets a second URL. The new instance gets OnTransferProgress attached at the end of SetServiceUrl and nothing else, so H is never called for requests made through it. Nothing throws, and the caller has no sign that its subscription is gone.

Both cases have one cause: the list of subscribers belongs to an object with a shorter life than the one offering the events. I want the library object to own that list, in one private delegate field per event. The accessors update the field and also forward to the current service if there is one. SetServiceUrl then attaches the stored delegates to every instance it creates. In the first example H is stored and reaches J once a URL arrives; in the second, the new instance's I carries OnTransferProgress followed by H.

A smaller fix would be a null check in the accessors, but that would swallow the subscription and turn an exception into silence, which is worse. Reusing one service instance and only changing its R value would keep the handlers, but a request already running on that instance would then share it with the new URL, and the present code deliberately builds a fresh one. Copying the handlers from the old instance to the new one fails when the URL is cleared in between, since by then there is no old instance to copy from.

Ordering needs some care. The library's own OnTransferProgress is attached first today and subscribers come after it, so I keep that order on each new instance. Adding a stored delegate that is still null should be harmless, because combining a delegate with null leaves it unchanged; I and J are probably ordinary events, and the accessors already pass on whatever value a caller gives them. Removal also stays consistent: the same value is taken off both the stored delegate and the live event, so a handler added twice and removed once remains once in each.

The accessors and SetServiceUrl can plausibly run on different threads, and now two pieces of state have to agree. If a handler were added after the new instance is assigned but before the stored delegates are attached, it would end up attached twice. So I build the instance in a local variable, attach everything, and assign the field last, all under one lock that the accessors also take. Clearing the field takes the same lock, so the null check in an accessor cannot go stale before the next line uses the field. The lock covers only construction and subscription; the service point lookup stays outside it.

Some consequences are worth stating plainly. A caller that works around the present behaviour by re-adding its handler after each SetServiceUrl call will gather one more subscription each time, so any such caller has to be found and simplified. The library also keeps its subscribers referenced until they are removed, even while the URL is empty. I do not detach handlers from the replaced instance, so a request still running on it can go on reporting progress as it does now; a handler removed after the switch is likewise not taken off that older instance, which is also how it works today.

Three comments describe the behaviour being corrected: the header says the accessors dereference a null field, the note on webService says handlers stay on the old instance, and the Progress summary says they are lost on replacement. All three become false, so they have to change along with the code.

Tests should pin down that adding and removing on both events with no URL set does not throw, and that a handler added early is called exactly once per notification after a URL is set. They should also cover a handler surviving a change from one URL to another and a change through an empty URL. Finally, a handler removed while no service exists must stay silent once the next URL is set, since that is the case where a stored subscription could wrongly come back.

@@ -1,8 +1,9 @@
 /*
  * Sends named remote calls to a web service endpoint and returns each reply as a DataSet.
  * SetServiceUrl creates the service object held in webService, and it must run with a non-empty
- * URL before anything else: without it every request returns null and the event accessors
- * dereference a null field. Each public request method builds a WebCall through
+ * URL before any request, which otherwise returns null. Progress handlers may be added or removed
+ * at any time: they are kept here and attached to each service that SetServiceUrl creates. Each
+ * public request method builds a WebCall through
  * AppData.MitaDex.BuildCall, attaches parameters or tables, and hands it to Execute or
  * ExecuteIgnoringContext, both of which lead into Send. Send checks the call's context id and
  * applies any per-call timeout. It then posts the serialized call, routes transport failures into
@@ -22,11 +23,18 @@
 	internal sealed class UsageCommandMethodLibrary : OIL, ICommandMethodLibrary
 	{
 		/// <summary>
-		/// Every SetServiceUrl call replaces this field with a new instance, so handlers added
-		/// through TransferProgress or Progress stay on the old instance and do not carry over to
-		/// the new URL.
+		/// Every SetServiceUrl call replaces this field, with a new instance or with null; handlers
+		/// added through TransferProgress or Progress are stored below and attached to each new
+		/// instance.
 		/// </summary>
 		protected UsageWebService webService;
+
+		// Guards the two handler fields and keeps them in step with the current service.
+		private readonly object subscriptionLock = new object();
+
+		private TransferProgressDelegate transferProgressHandlers;
+
+		private ProgressCallback progressHandlers;
 
 		public UsageCommandMethodLibrary()
 		{
@@ -43,12 +51,24 @@
 				YK.G(OJK.N(82539), new object[0]);
 				// From here on every request method returns null, because Send checks this field
 				// first.
-				this.webService = null;
+				lock (this.subscriptionLock)
+				{
+					this.webService = null;
+				}
 			}
 			else
 			{
-				this.webService = new UsageWebService();
-				this.webService.R = url;
+				lock (this.subscriptionLock)
+				{
+					// The field is assigned last, so a handler added meanwhile is neither missed
+					// nor attached twice.
+					UsageWebService service = new UsageWebService();
+					service.R = url;
+					service.I += new TransferProgressDelegate(this.OnTransferProgress);
+					service.I += this.transferProgressHandlers;
+					service.J += this.progressHandlers;
+					this.webService = service;
+				}
 				try
 				{
 					// FindServicePoint returns the process-wide ServicePoint for the URL's scheme
@@ -76,7 +96,6 @@
 					// assigned to R.
 					YK.U(OJK.N(81717), new object[0]);
 				}
-				this.webService.I += new TransferProgressDelegate(this.OnTransferProgress);
 			}
 		}
 
@@ -465,27 +484,55 @@
         {
             add
             {
-                this.webService.I += value;
+                lock (this.subscriptionLock)
+                {
+                    this.transferProgressHandlers += value;
+                    if (this.webService != null)
+                    {
+                        this.webService.I += value;
+                    }
+                }
             }
             remove
             {
-                this.webService.I -= value;
+                lock (this.subscriptionLock)
+                {
+                    this.transferProgressHandlers -= value;
+                    if (this.webService != null)
+                    {
+                        this.webService.I -= value;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Forwards to the current service's J event, with the same dependence on webService being
-        /// set and being lost when it is replaced.
+        /// Forwards to the current service's J event, if there is a service, and like
+        /// TransferProgress keeps its handlers when the service is replaced or cleared.
         /// </summary>
         public event ProgressCallback Progress
         {
             add
             {
-                this.webService.J += value;
+                lock (this.subscriptionLock)
+                {
+                    this.progressHandlers += value;
+                    if (this.webService != null)
+                    {
+                        this.webService.J += value;
+                    }
+                }
             }
             remove
             {
-                this.webService.J -= value;
+                lock (this.subscriptionLock)
+                {
+                    this.progressHandlers -= value;
+                    if (this.webService != null)
+                    {
+                        this.webService.J -= value;
+                    }
+                }
             }
         }
 
